SystemCommand carries six optional parameter blocks, but nothing treats them as a group. A caller that wants to know which blocks a command really carries has to test six flags, and one that wants to bring the filled blocks of one command over to another has to write the same six-way copy itself. The class also spells out the blocks separately for cloning and for its allowable keys, so the two can drift apart. Callers should be able to do both through the command. Cloning results, allowable keys and serialized output must stay as they are.

A SystemCommand has a command type, a Parameter list and six optional blocks, each kept in the property store under its own PropertyType key. The header comment states the rule for them: a Specified flag is true only when the block exists and has data. That rule is sound, but it is only available one block at a time. No member answers the question "which blocks does this command carry?" for the command as a whole.

Inside the class, the set of blocks exists only as repeated code. Clone has six assignments, three before the Parameter loop and three after it, and GetAllowablePropertyTypes has an array of the same six keys. The comment in Clone even says that every key added in GetAllowablePropertyTypes is carried into the copy. Nothing enforces that claim. A seventh block added to the key list and forgotten in Clone compiles cleanly and is then silently missing from every clone.

That matters because cloning is how commands travel through the program. OneSystemCommand, for example, builds its own copy by calling Clone on the command it holds and casting the result to SystemCommand. A block that Clone forgets would be lost there without any exception.

So I want one description of the blocks that both existing members read, and two public operations built on it. I describe each block with three things: its PropertyType key, a function that reads its Specified flag, and an action that copies it from one command to another. A small private nested class, ParameterBlock, holds these, and a static ParameterBlocks array lists the six in the order that Clone and GetAllowablePropertyTypes already share.

The simpler alternative is an array of keys alone, with the blocks read through the store by key. That does not work well here, because each block is a different type and both its flag and its Clone call are reached through typed members. I would have to assume a common base type with HasData and Clone, which probably exists but which I would have to check. Lambdas over the typed properties need no such assumption, and the compiler checks every one of them.

Reflection over properties whose names end in Specified is another option, and I reject it. It would also match any Specified property that is not one of the six blocks, and it would turn a misspelled name into a runtime surprise. Six explicit entries are short enough to read and still leave only one place to extend.

The first public operation is GetSpecifiedParameterBlocks, which returns the keys of the blocks whose flag is true, in table order. It reuses the existing flags instead of testing for null on its own, so its answer always agrees with what the header comment says is written to XML and JSON. I make it a method because XmlSerializer can pick up a public collection property even when it has no setter, and this answer must never appear in the serialized command.

The second is ApplyParameterBlocks, which takes another command and copies its specified blocks into this one. Blocks that the source lacks, or holds empty, leave the target alone. Each copied block is a clone, so the two commands do not share it afterwards. The command type and the Parameter list are not touched, and the documentation comment says so, because a reader could otherwise expect a full merge. A null source throws ArgumentNullException, which is clearer than a NullReferenceException from inside a lambda.

Take a command whose SunriseSunsetTimesParameters has data and whose SystemParameters is present but empty. Today a caller has to read all six flags to find that only the first block counts. With the new method the result is a list with the single key PropertyType.SunriseSunsetTimesParameters. Clone treats this command as it does now: it copies both blocks, the empty one included, because it runs the copy action for every table entry without looking at the flag.

Now take a target with a filled SystemCommandParameters and a filled VerifySystemConnectionParameters, and a source with an empty SystemCommandParameters and its own filled VerifySystemConnectionParameters. Assigning all six properties from the source, as the Clone lines do, would overwrite the target's SystemCommandParameters with the empty block. ApplyParameterBlocks copies only the second block, so the target keeps its own SystemCommandParameters and receives a clone of the source's VerifySystemConnectionParameters.

In Clone the conditional expressions move into the table unchanged, including the "as" cast, which gives null when a block's Clone returns another type. A missing block is therefore still assigned null on the copy. The one difference in sequence is that all six blocks are now copied before the parameters are appended, where three used to follow them. The blocks and the Parameter list do not depend on each other, so the finished copy is the same.

GetAllowablePropertyTypes still starts with the base keys and appends the six block keys in the same order. The base constructor may well call this override before any SystemCommand constructor body has run. That works with a static table, because static field initializers run no later than the first access to the field, and the table's own initializer only creates delegates and the ParameterBlock objects that hold them, and never constructs a SystemCommand.

Func, Action and ArgumentNullException need the System namespace, so that import comes in. The new members carry no DataMember attribute, and the nested class and the table are private, so neither serializer has a reason to look at them. AtLeastOneParameterHasValue stays as it is: it answers for the Parameter list only, and widening it to the blocks could change what the base class writes. The header comment gets a sentence naming the table, so that whoever adds a block knows where it belongs.

Tests should pin down that a new command reports no specified blocks, that one filled block reports exactly its key, and that an empty block is not reported. For ApplyParameterBlocks they should cover the mixed case above, check that the copied block is a different object from the source's, and check that the command type and parameters are unchanged. A clone test that fills all six blocks, and one with a present but empty block, would protect the part that moves into the table.

@@ -5,8 +5,10 @@
  * true only when the block exists and has data, and a data-contract property that returns null
  * otherwise, so empty blocks are left out of XML and JSON alike. The overrides supply this class's
  * enums to the base and list the extra keys. Clone deep-copies the command type, every block and
- * every parameter.
+ * every parameter. The blocks are listed once, in the ParameterBlocks table; a new block needs an
+ * entry there to be cloned, allowed in the store and reported as specified.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +23,41 @@
     public class SystemCommand : CommandBase<SystemCommandType, SystemCommandParameterType, SystemCommandParameter>
     {
         /// <summary>
+        /// The optional parameter blocks: store key, Specified flag and deep copy of each.
+        /// </summary>
+        private static readonly ParameterBlock[] ParameterBlocks =
+        {
+            // The "as" cast yields null rather than throwing if Clone returns another type; a null
+            // block stays null.
+            new ParameterBlock(PropertyType.ProcessorSystemsCommandParameters, command => command.ProcessorSystemsCommandParametersSpecified,
+                (source, target) => target.ProcessorSystemsCommandParameters = source.ProcessorSystemsCommandParameters != null ? source.ProcessorSystemsCommandParameters.Clone() as ProcessorSystemsCommandParameters : null),
+            new ParameterBlock(PropertyType.SunriseSunsetTimesParameters, command => command.SunriseSunsetTimesParametersSpecified,
+                (source, target) => target.SunriseSunsetTimesParameters = source.SunriseSunsetTimesParameters != null ? source.SunriseSunsetTimesParameters.Clone() as SunriseSunsetTimesParameters : null),
+            new ParameterBlock(PropertyType.SystemParameters, command => command.SystemParametersSpecified,
+                (source, target) => target.SystemParameters = source.SystemParameters != null ? source.SystemParameters.Clone() as SystemParameters : null),
+            new ParameterBlock(PropertyType.SystemCommandParameters, command => command.SystemCommandParametersSpecified,
+                (source, target) => target.SystemCommandParameters = source.SystemCommandParameters != null ? source.SystemCommandParameters.Clone() as SystemCommandParameters : null),
+            new ParameterBlock(PropertyType.VerifySystemConnectionParameters, command => command.VerifySystemConnectionParametersSpecified,
+                (source, target) => target.VerifySystemConnectionParameters = source.VerifySystemConnectionParameters != null ? source.VerifySystemConnectionParameters.Clone() as VerifySystemConnectionParameters : null),
+            new ParameterBlock(PropertyType.AddSystemWithAuthenticationInfoCommandParameters, command => command.AddSystemWithAuthenticationInfoCommandParametersSpecified,
+                (source, target) => target.AddSystemWithAuthenticationInfoCommandParameters = source.AddSystemWithAuthenticationInfoCommandParameters != null ? source.AddSystemWithAuthenticationInfoCommandParameters.Clone() as AddSystemWithAuthenticationInfoCommandParameters : null)
+        };
+
+        private sealed class ParameterBlock
+        {
+            public ParameterBlock(PropertyType key, Func<SystemCommand, bool> isSpecified, Action<SystemCommand, SystemCommand> copy)
+            {
+                Key = key;
+                IsSpecified = isSpecified;
+                Copy = copy;
+            }
+
+            public PropertyType Key { get; private set; }
+            public Func<SystemCommand, bool> IsSpecified { get; private set; }
+            public Action<SystemCommand, SystemCommand> Copy { get; private set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemCommand"/> class.
         /// </summary>
         public SystemCommand() : base() { }
@@ -193,6 +230,37 @@
             set { AddSystemWithAuthenticationInfoCommandParameters = value; }
         }
 
+        /// <summary>
+        /// Gets the keys of the parameter blocks that exist and have data.
+        /// </summary>
+        /// <returns>The keys of the specified blocks; empty when there are none.</returns>
+        public IList<PropertyType> GetSpecifiedParameterBlocks()
+        {
+            // A method rather than a property, so that XmlSerializer never writes the result.
+            return ParameterBlocks.Where(block => block.IsSpecified(this)).Select(block => block.Key).ToList();
+        }
+
+        /// <summary>
+        /// Replaces blocks of this command with copies of the specified blocks of another command.
+        /// Blocks not specified in the source, the command type and the Parameter list are kept.
+        /// </summary>
+        /// <param name="source">The command to take the blocks from.</param>
+        public void ApplyParameterBlocks(SystemCommand source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            foreach (ParameterBlock block in ParameterBlocks)
+            {
+                if (block.IsSpecified(source))
+                {
+                    block.Copy(source, this);
+                }
+            }
+        }
+
         protected override bool AtLeastOneParameterHasValue()
         {
             // True as soon as one parameter has data; an empty Parameter list gives false.
@@ -210,11 +278,12 @@
             // Starts the copy from the same command type; every block and parameter below is
             // cloned separately, so the copy shares no parameter objects with the original.
             var systemCommand = new SystemCommand(CommandType);
-            // The "as" cast yields null rather than throwing if Clone returns another type; a null
-            // block stays null.
-            systemCommand.ProcessorSystemsCommandParameters = ProcessorSystemsCommandParameters != null ? ProcessorSystemsCommandParameters.Clone() as ProcessorSystemsCommandParameters : null;
-            systemCommand.SunriseSunsetTimesParameters = this.SunriseSunsetTimesParameters != null ? this.SunriseSunsetTimesParameters.Clone() as SunriseSunsetTimesParameters : null;
-            systemCommand.SystemParameters = this.SystemParameters != null ? this.SystemParameters.Clone() as SystemParameters : null;
+            // Every block is copied, even one that is present but empty.
+            foreach (ParameterBlock block in ParameterBlocks)
+            {
+                block.Copy(this, systemCommand);
+            }
+
             // Parameters are appended to the copy's list in their original order, each cloned on
             // its own, which assumes the new command's Parameter list already exists.
             this.Parameter.ForEach(systemCommandParameter =>
@@ -222,13 +291,6 @@
                 systemCommand.Parameter.Add((SystemCommandParameter)systemCommandParameter.Clone());
             });
 
-            // The href list is copied into a new list by SystemCommandParameters.Clone, so editing
-            // one command's hrefs does not change the other's.
-            systemCommand.SystemCommandParameters = this.SystemCommandParameters != null ? this.SystemCommandParameters.Clone() as SystemCommandParameters : null;
-            systemCommand.VerifySystemConnectionParameters = this.VerifySystemConnectionParameters != null ? this.VerifySystemConnectionParameters.Clone() as VerifySystemConnectionParameters : null;
-            // Last of the six blocks; together with the lines above, every key added in
-            // GetAllowablePropertyTypes is carried into the copy.
-            systemCommand.AddSystemWithAuthenticationInfoCommandParameters = this.AddSystemWithAuthenticationInfoCommandParameters != null ? this.AddSystemWithAuthenticationInfoCommandParameters.Clone() as AddSystemWithAuthenticationInfoCommandParameters : null;
             return systemCommand;
         }
 
@@ -265,15 +327,8 @@
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            // Keeps the base keys and appends the six block keys read and written by the
-            // properties above.
-            return base.GetAllowablePropertyTypes().Concat(new PropertyType[] { 
-            PropertyType.ProcessorSystemsCommandParameters, 
-            PropertyType.SunriseSunsetTimesParameters, 
-            PropertyType.SystemParameters,
-            PropertyType.SystemCommandParameters,
-            PropertyType.VerifySystemConnectionParameters,
-            PropertyType.AddSystemWithAuthenticationInfoCommandParameters });
+            // Keeps the base keys and appends the key of every block in the table.
+            return base.GetAllowablePropertyTypes().Concat(ParameterBlocks.Select(block => block.Key));
         }
     }
 }
